When a player comes back after several daily twitch notification times have passed, reply twitches land in the wrong place. A reply can be handed the next passed time as if it were a daily twitch of its own, so it shows up long after the twitch it answers. Replies should follow their own twitch by a few minutes, for every passed time, so conversations read properly in the feed. Each later passed time should then go to the next twitch in line, even though the feed moves further ahead in one go. A single passed time should behave as it does today.

The header states the rule this command works by: each passed time gets the next available daily twitch, stamped with that time, and any passed time also lets reply twitches follow. The weakness is in when they follow. The reply loop sits in the `if (hasChanged)` block, so it runs once, after all passed times have been given out. With one passed time that is the right moment. With two or more it is too late for every twitch but the last.

The branch that adds a twitch for a passed time checks only that `nextDailyTwitch` is not null before it calls `AddDailyTwitch` with `osNotificationTime`. It does not look at `reply`. So if the first twitch has a reply right behind it, the second passed time takes that reply and gives it a notification time of its own. The reply loop only ever sees what is left over at the end.

Take two passed times, Monday 18:00 and Tuesday 18:00, and a queue where 11 is a normal twitch, 12 a reply to it, 13 a normal twitch and 14 a reply to that. Today 11 is stamped Monday 18:00 and 12 is stamped Tuesday 18:00, a full day after the line it answers. The reply loop then asks for the next twitch, gets 13, sees that it is not a reply and breaks. With replies handled per twitch, 11 is stamped Monday 18:00, and 12 gets Monday 18:01 if the draw gives 1. Then 13 is stamped Tuesday 18:00, and 14 gets Tuesday 18:02 if the draw gives 2.

The natural remedy is to run the same chain straight after each twitch is added for a passed time. I move it into a private method, `AddReplyTwitches`, and call it from the branch that has just added a twitch. The alternative would be to skip replies when giving out passed times and sort them out afterwards, but `GetNextDailyTwitchIfAvailable` works from `lastDailyTwitchId`, so skipping would need a second notion of position in the queue. Draining the replies first keeps the single position the code already relies on. The method needs no fields, which suits a command that is bound to `ScheduleDailyTwitchSignal` as pooled.

The loop at the end then has nothing left to do, so it goes. If a passed time added a twitch, its replies have already been drained. If no twitch was available, the same query with the same last id and level should find nothing again. The clearing of the stored times and `SaveAndSync` stay under `hasChanged`, so the feed is still saved once and after all additions. With one passed time the order of calls is the same as now: the twitch, then its replies, then clear and save.

A few edges stay as they are. If the very next twitch in line is already a reply when a passed time comes up, perhaps because it was not available earlier, it still takes that time, since I do not change how the first twitch is chosen. If two notification times lay within a minute or two of each other, a reply could be stamped later than the twitch that follows it. The times are probably many hours apart, so I do not add a clamp. The chain still depends on `AddDailyTwitch` moving `lastDailyTwitchId` and `lastDailyTwitchTime` forward, just as the present loop does.

Two effects are visible when several times have passed. The feed can advance further in one run, to 14 rather than 12 in the example, and its last twitch time can be a couple of minutes later than the last notification time. More draws may also be taken from `SeededRandom`. Whether anything depends on the exact draw sequence still has to be checked, but I expect not.

A test should pin down the two-time example with its ids and stamps, checking that each reply falls within the drawn minutes after its own twitch and that 13 gets the second passed time. A second case should use one passed time with two replies in a row and confirm that both chain from the previous stamp. A third should have a passed time with no twitch available and check that the times are still cleared and the feed saved. The header comment needs rewording too, because it ties replies to any passed time and not to the twitch they answer.

@@ -1,8 +1,9 @@
 /*
  * Turns passed OS notification times into daily twitches in the user feed, then decides when the
  * next in-session daily twitch may appear. Each passed time gets the next available daily twitch
- * stamped with that time. Any passed time also lets reply twitches follow, clears the stored times
- * and saves the feed.
+ * stamped with that time, and the reply twitches queued right behind it follow a few minutes later,
+ * before the next passed time is handled. Any passed time also clears the stored times and saves
+ * the feed.
  */
 using System;
 using strange.extensions.command.impl;
@@ -43,6 +44,10 @@
 					{
 						userFeed.AddDailyTwitch(nextDailyTwitch.id, osNotificationTime);
 						Log.InfoFormat("ADDING TWITCH {0} TO FEED", nextDailyTwitch.id);
+
+						// Replies go in before the next passed time is handled, so that none of them
+						// is stamped with a notification time meant for a later twitch.
+						AddReplyTwitches();
 					}
 
 					// Set even when no twitch was available, so the stored times are still cleared
@@ -53,20 +58,6 @@
 
 			if (hasChanged)
 			{
-				DailyTwitch nextDailyTwitch;
-				// Each pass re-queries the config with the feed's current last twitch id. The
-				// chain stops at null or at the first non-reply twitch, which is not added here.
-				while ((nextDailyTwitch = config.GetNextDailyTwitchIfAvailable(userFeed.lastDailyTwitchId, user.highestWorldLevel)) != null)
-				{
-					if (!nextDailyTwitch.reply)
-					{
-						break;
-					}
-					int minutesAfter = SeededRandom.NextInt(1, 3);
-					userFeed.AddDailyTwitch(nextDailyTwitch.id, userFeed.lastDailyTwitchTime.AddMinutes(minutesAfter));
-					Log.InfoFormat("ADDING REPLY TWITCH {0} TO FEED", nextDailyTwitch.id);
-				}
-
 				userFeed.dailyTwitchOSNotificationTimes.Clear();
 				twitcherDataService.SaveAndSync();
 			}
@@ -88,5 +79,24 @@
 				userFeed.nextDailyTwitchTime = DateTime.MaxValue;
 			}
 		}
+
+		// Adds the replies queued right behind the feed's last daily twitch, each stamped a few
+		// minutes after the twitch before it.
+		private void AddReplyTwitches()
+		{
+			DailyTwitch replyTwitch;
+			// Each pass re-queries the config with the feed's current last twitch id. The
+			// chain stops at null or at the first non-reply twitch, which is not added here.
+			while ((replyTwitch = config.GetNextDailyTwitchIfAvailable(userFeed.lastDailyTwitchId, user.highestWorldLevel)) != null)
+			{
+				if (!replyTwitch.reply)
+				{
+					break;
+				}
+				int minutesAfter = SeededRandom.NextInt(1, 3);
+				userFeed.AddDailyTwitch(replyTwitch.id, userFeed.lastDailyTwitchTime.AddMinutes(minutesAfter));
+				Log.InfoFormat("ADDING REPLY TWITCH {0} TO FEED", replyTwitch.id);
+			}
+		}
 	}
 }
